Every stream opened through the SAN storage model gets a buffer of exactly 2 MiB, with no way to ask for another size. That is little for high-bitrate files on a storage network, and readers and writers may want different amounts. Let the owner of a StorageAreaNetwork choose the two lengths separately, in bytes, through ReaderBufferLength and WriterBufferLength. Both start at 2 MiB, so existing callers see no difference. A new value applies to streams opened afterwards. Anything other than a whole, positive number of MiB is refused with ArgumentOutOfRangeException, and the previous length stays in force.

Both factory methods ask for their buffer with the literal 2 * 1024 * 1024. GetReaderStream passes it together with EssenceType.All, and GetWriterStream passes it together with the caller's essenceFlags. So every stream this storage model hands out starts from a request for 2097152 bytes, whatever the file is and however it is going to be used. Nothing on the class lets its owner say otherwise.

For a reader that number is more than an I/O detail. The header comment says SanReaderStream keeps a sliding window of the file in its buffer and uses that buffer as a ring, so the length decides how much of the file stays cached. Someone stepping back and forth through heavy material may want a wider window. For a writer the buffer only gathers output, and a machine with many outputs open may want to keep that part modest. One shared setting would tie the two needs together, so I prefer two independent properties.

I put the setting on the storage model and not on the stream constructors. The constructors already accept whatever FileIOBuffer they are given, and the decision about its size is made in the factory methods. I also leave the signatures of GetReaderStream and GetWriterStream alone, because they are overrides and an extra parameter would have to spread to the base class and its other implementations. The constructor keeps its single Container argument: several containers build this model with new StorageAreaNetwork(this), and they must go on compiling and getting 2 MiB streams without doing anything.

The values need some limits. The header comment describes refills in steps rounded to 1 MiB, so a ring shorter than one step would be an awkward fit, and whole multiples of that step are the natural sizes to offer. Multiples of 1 MiB also keep writer buffers on a round boundary, which matters if a caller passes file options that want aligned transfers. I therefore accept only positive multiples of 1048576 and refuse the rest when the property is set, where the mistake is made, not later when a stream is opened. Silently rounding a bad value would be friendlier on the surface, but it would leave the owner believing in a size that is not in use.

Some values make this concrete. With nothing set, the request is 2097152 bytes today and remains 2097152 bytes, because the default is two steps of 1048576. If the owner sets ReaderBufferLength to 8388608, the next GetReaderStream asks for 8 MiB, where today it can only ask for 2 MiB, while GetWriterStream still asks for 2 MiB. Setting 524288 fails because it is below one step, and 3000000 fails because it leaves a remainder of 902848. Zero and negative numbers fall under the same lower bound. The check runs before the field is assigned, so a refused value leaves the earlier one standing.

Timing is simple. The length is read once, when the buffer is acquired, so a stream that is already open keeps the buffer it has. I want the property comments to say so, since an owner could otherwise expect a live reader to grow. There is no upper limit beyond the int type; choosing a sensible amount of memory is the owner's business.

One thing still has to be checked outside this class: AcquireFileIOBuffer takes the length as an argument, so it probably copes with differing sizes, but if it reuses released buffers it should match them by length. The reader's ring arithmetic probably follows the length of the buffer it receives, and that deserves a look with a size other than 2 MiB. The header comment also states 2 MiB as a fixed fact and has to be corrected.

A test should pin the defaults at 2097152 for both properties, show that changing one leaves the other alone, and confirm that 0, 524288 and 3000000 throw while the old value survives. It should also read a file longer than the ring through a 1 MiB and an 8 MiB reader, with jumps forwards and backwards, and compare the bytes with the source.

@@ -1,6 +1,7 @@
 /*
  * Storage model that reads and writes files directly at their final paths, each stream asking the
- * base model for a 2 MiB FileIOBuffer. SanReaderStream keeps a sliding window of the file in that
+ * base model for a FileIOBuffer, 2 MiB long unless ReaderBufferLength or WriterBufferLength has
+ * been set to another length. SanReaderStream keeps a sliding window of the file in that
  * buffer, used as a ring, and refills it in 1 MiB-rounded steps when a read falls outside. With
  * FastTraverse on, it reads the file directly instead. SanWriterStream leaves buffering to
  * BufferedWriterStream over a FileStream on the target path, and announces itself open as soon as
@@ -442,9 +443,54 @@
             }
         }
 
+        /// <summary>
+        /// Buffer lengths are whole multiples of this, the step that reader refills are rounded to.
+        /// </summary>
+        private const int BufferLengthStep = 1024 * 1024;
+        private const int DefaultBufferLength = 2 * BufferLengthStep;
+
+        private int readerBufferLength = DefaultBufferLength;
+        private int writerBufferLength = DefaultBufferLength;
+
         public StorageAreaNetwork(Container container)
             : base(container)
         {
+        }
+
+        /// <summary>
+        /// Length in bytes of the buffer requested for each new reader stream, a positive multiple
+        /// of 1 MiB. Streams that are already open keep the buffer they have.
+        /// </summary>
+        public int ReaderBufferLength
+        {
+            get { return readerBufferLength; }
+            set
+            {
+                CheckBufferLength(value);
+                readerBufferLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Length in bytes of the buffer requested for each new writer stream, under the same rules
+        /// as ReaderBufferLength.
+        /// </summary>
+        public int WriterBufferLength
+        {
+            get { return writerBufferLength; }
+            set
+            {
+                CheckBufferLength(value);
+                writerBufferLength = value;
+            }
+        }
+
+        private static void CheckBufferLength(int value)
+        {
+            if (value < BufferLengthStep || value % BufferLengthStep != 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
         }
 
         public override Guid Identifier
@@ -474,13 +520,13 @@
         {
             // Readers ask for their buffer with every essence type, while writers pass the
             // caller's flags.
-            FileIOBuffer buffer = AcquireFileIOBuffer(reader.Clip.Engine.Presentation, 2 * 1024 * 1024, EssenceType.All);
+            FileIOBuffer buffer = AcquireFileIOBuffer(reader.Clip.Engine.Presentation, readerBufferLength, EssenceType.All);
             return new SanReaderStream(reader, path, buffer);
         }
 
         public override WriterStream GetWriterStream(Writer writer, string path, FileOptions fileOptions, EssenceType essenceFlags)
         {
-            FileIOBuffer buffer = AcquireFileIOBuffer(writer.Clip.Engine.Presentation, 2 * 1024 * 1024, essenceFlags);
+            FileIOBuffer buffer = AcquireFileIOBuffer(writer.Clip.Engine.Presentation, writerBufferLength, essenceFlags);
             return new SanWriterStream(writer, path, fileOptions, buffer);
         }
     }
